FieldFileSelector_View lets a host switch off the user, grower, farm and field selectors one at a time, but nothing says whether any of them is still on. Markup that wants to drop the surrounding area, its label or its spacing once all four are off has to combine the four flags itself.

Please give the control a bindable, read-only boolean named HasVisibleSelector. It should be true while at least one of those four flags is true, and it should follow them whenever they change, including through bindings and styles. Existing flags, their defaults and the header must behave as today.

The four flags ShowUser, ShowGrower, ShowFarm and ShowField are each registered as an independent dependency property with a default of true and no change callback. Each one answers only for itself. The question a layout tends to ask is a joint one: is there anything left to choose from at all? Nothing in the control answers that today, so whoever needs it has to read four values and repeat the same "or" wherever it matters, probably in markup, where combining four booleans is clumsy.

The need shows most clearly when a host turns everything off. Suppose ShowUser, ShowGrower, ShowFarm and ShowField are all set to false. At present that gives four separate false values and no single value that a border or label around the selectors could bind to. With HasVisibleSelector the same settings give one false. If the host leaves ShowField at true and turns the other three off, the answer stays true, because a selector is still on offer.

I want the result to be a dependency property of its own and not a plain getter that ors the four flags. A plain getter would return the right value each time it is read, but it would send no change notification, so a binding made while the flags are true would keep showing true after the last one goes off. Raising INotifyPropertyChanged by hand could cover that, but it would bring a second notification scheme into a control whose settings are all dependency properties already.

The recalculation has to hang on the dependency properties themselves. WPF bindings and style setters write the property directly and do not pass through the CLR wrapper, so code placed in the setter of ShowUser would miss exactly the uses that matter most. PropertyMetadata accepts a PropertyChangedCallback next to the default value, and that callback runs whenever the effective value changes, whatever the source. Passing one shared callback to the four registrations keeps the rule in a single place. Overriding OnPropertyChanged would work too, but it would be called for every property of the control and would have to pick out the four by comparison.

The new property must be read-only. If callers could assign it, they could make it say true while all four flags are off, or replace the calculated value with a binding that later disagrees. Registering it with RegisterReadOnly and keeping the key private means that only the control can write it, while reading and binding from outside still work. The CLR wrapper therefore has a getter and no setter.

The default deserves care, because the callback does not run for a value that never changes. A freshly created control with nothing set has all four flags at true through their metadata, and no callback has fired. The new property registers true as well, so it is right from the start without any extra work in the constructor. If a host explicitly sets ShowUser to true, the effective value is unchanged and there is nothing to recalculate. Should one of those defaults ever change, this one has to be looked at together with it.

In the callback I read all four current values and ignore which property triggered it. That avoids keeping a counter that could drift, and it makes the order of the settings irrelevant. Turning the flags off one after another gives true, true, true and then false; turning any single one back on gives true again. Each step writes the result through the key, and writing the value it already holds does not count as a change for bindings, so the intermediate steps cause no needless updates.

Static initialisation order is the one trap. C# runs static field initialisers in the order they are written, and the public-facing property is taken from the key, so the key has to be declared first; otherwise the type would fail to initialise. I note that beside the field. The four earlier registrations refer to the callback only as a method, and the callback can run only for an existing instance, by which time every static field is set. Declaring the key further down than those registrations is therefore safe.

The flags for opening in Explorer and for file management stay out of the calculation. They gate actions, not a choice of user, grower, farm or field, and counting them would keep the answer true when there is nothing left to select. The header string has no part in it either. The opening comment says that the code-behind holds no logic beyond loading its XAML, which stops being true, so that sentence has to describe the derived value instead.

A test should create the control on an STA thread and pin the initial true, the false after all four flags are off, and the return to true after each flag alone is switched back on. It should also set a flag through a binding, not only through the wrapper, and bind a target to HasVisibleSelector to see it update. Existing hosts lose nothing: the flag names, types and defaults remain, and the new value acts on nothing until something binds to it. Whether the control's own markup should use it to collapse its selector area is a separate decision that still has to be checked against that layout.

@@ -3,7 +3,12 @@
  * callers or XAML bindings can set. Six are boolean flags that gate parts of the control: user,
  * grower, farm and field display, opening in Explorer, and file management. The seventh is a
  * header string. Each flag registers true as its default, so anything left unset stays enabled.
- * The header defaults to an empty string. The code-behind holds no logic beyond loading its XAML.
+ * The header defaults to an empty string.
+ *
+ * HasVisibleSelector is a further, read-only dependency property. It is derived from the user,
+ * grower, farm and field flags and tells a layout whether any of those selectors is still on. The
+ * Explorer and file management flags do not count towards it. Apart from keeping that value up to
+ * date, the code-behind holds no logic beyond loading its XAML.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -24,7 +29,7 @@
         /// The default comes from PropertyMetadata, so reading the property before anything sets it
         /// returns true. The same holds for every flag below.
         /// </summary>
-        private static readonly DependencyProperty ShowUserProperty = DependencyProperty.Register("ShowUser", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true));
+        private static readonly DependencyProperty ShowUserProperty = DependencyProperty.Register("ShowUser", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true, OnSelectorFlagChanged));
 
         public bool ShowUser
         {
@@ -34,7 +39,7 @@
             set { SetValue(ShowUserProperty, value); }
         }
 
-        private static readonly DependencyProperty ShowGrowerProperty = DependencyProperty.Register("ShowGrower", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true));
+        private static readonly DependencyProperty ShowGrowerProperty = DependencyProperty.Register("ShowGrower", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true, OnSelectorFlagChanged));
 
         public bool ShowGrower
         {
@@ -42,7 +47,7 @@
             set { SetValue(ShowGrowerProperty, value); }
         }
 
-        private static readonly DependencyProperty ShowFarmProperty = DependencyProperty.Register("ShowFarm", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true));
+        private static readonly DependencyProperty ShowFarmProperty = DependencyProperty.Register("ShowFarm", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true, OnSelectorFlagChanged));
 
         public bool ShowFarm
         {
@@ -50,7 +55,7 @@
             set { SetValue(ShowFarmProperty, value); }
         }
 
-        private static readonly DependencyProperty ShowFieldProperty = DependencyProperty.Register("ShowField", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true));
+        private static readonly DependencyProperty ShowFieldProperty = DependencyProperty.Register("ShowField", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true, OnSelectorFlagChanged));
 
         public bool ShowField
         {
@@ -86,6 +91,42 @@
             set { SetValue(ControlHeaderProperty, value); }
         }
 
+        /// <summary>
+        /// The key stays private, so only this control can write the value. The default of true
+        /// matches the four flags it is derived from. They all start as true, and no change
+        /// callback runs for a flag that is never changed.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleSelectorPropertyKey = DependencyProperty.RegisterReadOnly("HasVisibleSelector", typeof(bool), typeof(FieldFileSelector_View), new PropertyMetadata(true));
+
+        // Keep this below the key. Static fields are initialised in the order they are written.
+        private static readonly DependencyProperty HasVisibleSelectorProperty = HasVisibleSelectorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of ShowUser, ShowGrower, ShowFarm and ShowField is true. Layouts
+        /// can bind to it to drop the area around the selectors when all four are off.
+        /// </summary>
+        public bool HasVisibleSelector
+        {
+            get { return (bool)GetValue(HasVisibleSelectorProperty); }
+        }
+
+        /// <summary>
+        /// Shared by the four selector flags. It runs for every change of their effective value,
+        /// including changes made by bindings and styles, which bypass the CLR wrappers.
+        /// </summary>
+        private static void OnSelectorFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FieldFileSelector_View view = (FieldFileSelector_View)d;
+
+            // All four are read again, so the order in which they are set does not matter.
+            bool hasVisibleSelector = view.ShowUser
+                || view.ShowGrower
+                || view.ShowFarm
+                || view.ShowField;
+
+            view.SetValue(HasVisibleSelectorPropertyKey, hasVisibleSelector);
+        }
+
         public FieldFileSelector_View()
         {
             InitializeComponent();
